An alert row exposes its low, medium and high counts and the total, but nothing tells a view how serious the row is overall. Anyone wanting to colour, filter or sort the alert list by its worst alert has to repeat the "high beats medium beats low" comparison themselves. The rule also has to be re-run whenever a refresh changes the counts. I want each alert row to report its worst severity, both as a sortable rank and as a readable label. Both must stay current when a refresh updates the counts on an existing row.

The class keeps its own fields for the three counts, and each overridden setter stores the value and raises two notices: one for the count itself and one for TotalAlerts. The refresh path in the alert view model finds an existing row by server, database and measurement. It then assigns LowAlerts, MediumAlerts, HighAlerts and ToTime on it, so a row's counts really do change after it first appears. The row offers a total, but it offers no single value that says which level is the worst one present. That is the gap.

I plan to add two read-only properties. SeverityLevel returns 3 when m_highAlerts is above zero, otherwise 2 when m_mediumAlerts is above zero, otherwise 1 when m_lowAlerts is above zero, and 0 in every other case. HighestSeverity maps that rank to "High", "Medium", "Low" or "None". The rank exists so a grid can sort on an integer. The label exists so a template or trigger can match on text without knowing the numbering. I derive the label from the rank so the precedence rule lives in one getter only.

Both getters read the backing fields rather than the properties. That matches how the constructor works: it fills m_lowAlerts, m_mediumAlerts and m_highAlerts straight from the source without raising notices. So a freshly built row already reports the right severity and needs no extra notification at construction time.

I also have to keep the new values live when a count changes. The existing pattern already covers this case: each count setter notifies TotalAlerts because the total depends on it. I follow the same approach and have each of the three setters additionally call Notify for SeverityLevel and HighestSeverity, placed after the TotalAlerts notice. The summary comment above the count setters currently says only that they notify TotalAlerts, which would become incomplete. I reword it to name all three derived properties. The ToTime setter and the Resolve flag have nothing to do with severity, so they stay as they are.

I considered an alternative: leave the class alone and let each view use a multi-binding converter over the three counts. That spreads the precedence rule into XAML and converters. It also depends on every view wiring up all three bindings correctly. Another option is to reuse TotalAlerts, but that cannot distinguish one low alert from one high alert. A string-only property would be awkward to sort, because "High" < "Low" < "Medium" alphabetically. That is why the rank comes as well.

For edge cases, the checks use "> 0", so a count of zero, or a negative count should one ever arrive, does not raise the level. A row with all counts at zero reads 0 and "None". The rule takes the highest non-empty level regardless of how many alerts the lower levels hold, so one high alert outranks any number of medium ones. Notifications fire even when a setter assigns the same value it already holds. That is consistent with how the existing setters behave and costs only a redundant refresh.

As an example, take a row built from a source with LowAlerts 4, MediumAlerts 0 and HighAlerts 1. Today a view gets 4, 0 and 1 and has to work out the severity itself. With the new lines, SeverityLevel is 3 and HighestSeverity is "High". If a refresh then sets HighAlerts to 0, the setter raises notices for HighAlerts, TotalAlerts, SeverityLevel and HighestSeverity, and the row now reads 1 and "Low". If a later refresh sets MediumAlerts to 2, it reads 2 and "Medium".

A test should cover four things. It should build rows from sources covering each level being the highest non-zero count, plus the all-zero case, and check both properties. It should subscribe to PropertyChanged, set each count, and assert that SeverityLevel and HighestSeverity are both raised. It should confirm that lowering the high count to zero drops the rank to the next populated level. It should also check that LowAlerts, MediumAlerts, HighAlerts and TotalAlerts still notify exactly as before, since the refresh code in the view model depends on them.

@@ -78,8 +78,51 @@
         }
 
         /// <summary>
-        /// Each count setter also notifies TotalAlerts, so anything bound to the total refreshes
-        /// when one of its parts changes.
+        /// Rank of the most serious level that has at least one alert: 3 for high, 2 for medium,
+        /// 1 for low and 0 when no count is above zero. Lets a grid sort rows by their worst alert.
+        /// </summary>
+        public int SeverityLevel
+        {
+            get
+            {
+                if (m_highAlerts > 0)
+                {
+                    return 3;
+                }
+
+                if (m_mediumAlerts > 0)
+                {
+                    return 2;
+                }
+
+                return m_lowAlerts > 0 ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Display name for SeverityLevel: "High", "Medium", "Low" or "None".
+        /// </summary>
+        public string HighestSeverity
+        {
+            get
+            {
+                switch (SeverityLevel)
+                {
+                    case 3:
+                        return "High";
+                    case 2:
+                        return "Medium";
+                    case 1:
+                        return "Low";
+                    default:
+                        return "None";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each count setter also notifies TotalAlerts, SeverityLevel and HighestSeverity, so
+        /// anything bound to the total or the severity refreshes when one of its parts changes.
         /// </summary>
         public override int LowAlerts
         {
@@ -89,6 +132,8 @@
                 m_lowAlerts = value;
                 Notify(() => LowAlerts);
                 Notify(() => TotalAlerts);
+                Notify(() => SeverityLevel);
+                Notify(() => HighestSeverity);
             }
         }
 
@@ -100,6 +145,8 @@
                 m_mediumAlerts = value;
                 Notify(() => MediumAlerts);
                 Notify(() => TotalAlerts);
+                Notify(() => SeverityLevel);
+                Notify(() => HighestSeverity);
             }
         }
 
@@ -111,6 +158,8 @@
                 m_highAlerts = value;
                 Notify(() => HighAlerts);
                 Notify(() => TotalAlerts);
+                Notify(() => SeverityLevel);
+                Notify(() => HighestSeverity);
             }
         }
 
